Requests for screens, dialogs and toasts are carried out on whichever thread raises them. Background work that wants to report a failure or ask a question therefore touches Android UI from the wrong thread, which the platform does not support.

Such requests should work from any thread. Requests raised on the UI thread must still take effect immediately. Others should return without waiting and appear on the UI thread in the order their thread raised them, using the values passed at that moment. If a waiting dialog's activity is already finishing, skip it and call none of its actions. An unknown activity id must still fail for whoever raised the request.

All nine handlers have the same shape today: they cast the untyped context and call the matching method on _L in the same statement. Nothing between the event and the launcher looks at the current thread, so the launcher runs on whatever thread the presentation layer happens to be on when it raises the event. For a request that comes from a click this is the UI thread and all is well. For a request raised at the end of some background work it is not.

Android ties dialogs and toasts to a thread with a looper, and views may only be touched by the thread that created them. On a plain worker thread, constructing a toast or a dialog normally fails with a runtime exception about a missing looper. The launcher could in principle hop threads itself, and that still has to be checked, but these handlers give no sign of relying on it, and the hop I have in mind is harmless if it does, because the launcher would then simply find itself on the right thread already.

This class is the right place for the fix. It is the single point where model-level requests become Android calls, and the presentation layer passes contexts as plain objects, which suggests that it is meant to know nothing about loopers. Asking every caller to switch threads before raising an event would push a platform rule into code that is deliberately kept free of it.

The obvious tool is Activity.RunOnUiThread, but it needs an Activity. Most handlers here cast only to Context, and a toast can reasonably be raised with an application context. A Handler bound to the main looper works for every one of the nine requests, whatever the context is. I create it in the private constructor beside the launcher, before the first subscription, so no event can arrive while it is still null. Passing Looper.MainLooper explicitly also means it does not matter which thread performs the initialization.

Posting everything unconditionally would be shorter, but it would change behaviour for callers that are fine today. A click handler that asks for a dialog now has the launcher called before the event returns, and I want to keep that. So the helper first asks whether it is already on the UI thread and, if so, runs the work directly. The check compares the main looper with Looper.MyLooper(), which is null on a thread without a looper; the comparison is then false and the work is queued.

For other threads I post and return rather than post and wait. Waiting would keep the call synchronous, but it invites a deadlock as soon as the UI thread is itself waiting for that worker. The cost is that an exception thrown by the launcher for a queued request surfaces on the UI thread instead of in the caller. I accept that, since the drawing has to happen there anyway.

Starting an activity is less strict about threads than showing a dialog, so I considered leaving those two handlers alone. Ordering argues against it. If a worker raises a toast and then a screen, and only the toast is queued, the screen can overtake it. With both going through the same queue, the requests of one worker keep their order. A request raised on the UI thread can still run ahead of work that is waiting in the queue, which is the natural price of keeping it immediate.

The activity id needs care. ResolveActivity throws for an id it does not know, and today that exception reaches whoever raised the event. If I resolved inside the queued work, the failure would turn into an unrelated crash on the UI thread. So both activity handlers resolve the type first, into a local, and only the launcher call is deferred. An unmapped id raised from a worker therefore still throws on that worker and nothing is queued.

Deferring also opens a gap in which arguments can change. Strings and captions are immutable, but the parameters dictionary and the items array are not. Suppose a worker passes parameters holding "id" = "5", and clears the dictionary right after the event returns. Under the present lines the launcher is called with the entry still there, because the call completes first. A naive queued call could find the dictionary empty. I take a copy when the request is going to be queued, keeping the dictionary's comparer, so the launcher still receives "5". On the UI thread the caller's own instance goes through as it does now, and null stays null in both cases.

The same gap matters for dialogs in another way: by the time a queued dialog gets its turn, the user may have left the screen. Showing a dialog on an activity that is going away risks a bad window token failure or a leaked window. The six dialog handlers therefore use a variant that, for queued work only, checks IsFinishing and drops the dialog. Toasts and activity starts do not attach to the activity's window in that way, so they are not dropped.

When a dialog is dropped I call neither its cancel action nor any other. Calling cancel would tell the presentation layer that the user made a choice, and the cancel action may well act on a screen that no longer exists. The check does not cover an activity destroyed by a configuration change, since IsFinishing is false in that case. A destroyed check exists only on newer platform levels, and I do not know the minimum this application targets, so I leave it out rather than risk a missing method on old devices.

To take one request through both versions: a worker raises a toast with the message "Saved" and shortDuration true. Under the present lines _L.Toast runs on the worker with those values, and on a thread without a looper the platform most likely throws. Under the new lines the handler returns straight away, and the main looper later calls _L.Toast with the same context, "Saved" and true. Raised from a click instead, the same request reaches _L.Toast before the handler returns in both versions.

A context that is not an Android Context still casts to null and still reaches the launcher as null. The finishing check has to tolerate that, so it tests the Activity cast for null before reading IsFinishing. The runtime constructor that wraps an existing peer leaves the new handler field unset, just as it leaves _L unset; it subscribes to nothing, so neither field is reached through an event there. The file header describes direct forwarding, so it has to mention the queue and the dropped dialogs as well.

Tests for this need a device or an instrumented run. They should pin down that a request from the UI thread reaches the launcher before the event returns, that two requests from one worker arrive on the main looper in order, and that a dictionary cleared after the event still delivers its entries. They should also cover an unmapped id throwing on the raising thread, and a queued dialog for a finishing activity neither appearing nor invoking any of its actions.

@@ -2,7 +2,10 @@
  * Singleton that turns UI requests raised by the presentation layer into Android screens, dialogs
  * and toasts. Initialize must be called exactly once before Default is read. The private
  * constructor subscribes nine handlers to PmApplication.Default, and each handler casts the
- * untyped context and forwards the call to a WindowLauncher. Activity requests are first mapped
+ * untyped context and forwards the call to a WindowLauncher. Requests raised on the UI thread are
+ * forwarded at once; requests from any other thread are queued to it in the order that thread
+ * raised them, and a queued dialog is dropped when its activity is finishing by the time its
+ * turn comes. Activity requests are first mapped
  * from ActivityId to a concrete activity type by ResolveActivity. The static field keeps the
  * instance alive, and the code never removes these subscriptions.
  */
@@ -11,6 +14,7 @@
 
 using Android.App;
 using Android.Content;
+using Android.OS;
 
 using Zaltario.Analytics.Client.UI.PresentationModels;
 using MobileFramework.AndroidGUI.Utils;
@@ -58,6 +62,7 @@
         private ApplicationView()
         {
             _L = new WindowLauncher();
+            _UiHandler = new Handler(Looper.MainLooper);
 
             PmApplication.Default.StartActivityRequested += Default_StartActivityRequested;
             PmApplication.Default.StartActivityForResultRequested += Default_StartActivityForResultRequested;
@@ -78,35 +83,50 @@
         /// </summary>
         void Default_ShowYesNoCancelDialogRequested(object context, string message, string yesCaption, string noCaption, string cancelCaption, Action yesAction, Action noAction, Action cancelAction)
         {
-            _L.ShowYesNoCancelDialog(context as Context, message, yesCaption, noCaption, cancelCaption, yesAction, noAction, cancelAction);
+            Context target = context as Context;
+            RunDialogOnUiThread(target, () =>
+                _L.ShowYesNoCancelDialog(target, message, yesCaption, noCaption, cancelCaption, yesAction, noAction, cancelAction));
         }
         void Default_ShowInputStringDialogRequested(object context, string message, string okCaption, string cancelCaption, Action<String> okAction, Action cancelAction)
         {
-            _L.ShowInputStringDialog(context as Context, message, okCaption, cancelCaption, okAction, cancelAction);
+            Context target = context as Context;
+            RunDialogOnUiThread(target, () =>
+                _L.ShowInputStringDialog(target, message, okCaption, cancelCaption, okAction, cancelAction));
         }
         void Default_ShowChoiceListRequested(object context, string title, string[] items, int checkedItem, Action<int> clickAction)
         {
-            _L.ShowChoiceList(context as Context, title, items, checkedItem, clickAction);
+            Context target = context as Context;
+            string[] currentItems = SnapshotItems(items);
+            RunDialogOnUiThread(target, () =>
+                _L.ShowChoiceList(target, title, currentItems, checkedItem, clickAction));
         }
 
         void Default_ToastRequested(object context, string message, bool shortDuration)
         {
-            _L.Toast(context as Context, message, shortDuration);
+            Context target = context as Context;
+            RunOnUiThread(() =>
+                _L.Toast(target, message, shortDuration));
         }
 
         void Default_ShowAlertRequested(object context, string title, string message)
         {
-            _L.ShowAlert(context as Context, title, message);
+            Context target = context as Context;
+            RunDialogOnUiThread(target, () =>
+                _L.ShowAlert(target, title, message));
         }
 
         void Default_ShowOkCancelDialogRequested(object context, string message, string okCaption, string cancelCaption, Action okAction, Action cancelAction)
         {
-            _L.ShowOkCancelDialog(context as Context, message, okCaption, cancelCaption, okAction, cancelAction);
+            Context target = context as Context;
+            RunDialogOnUiThread(target, () =>
+                _L.ShowOkCancelDialog(target, message, okCaption, cancelCaption, okAction, cancelAction));
         }
 
         void Default_ShowTryAgainCancelDialogRequested(object context, string message, string tryAgainLabel, string cancelLabel, Action tryAgainAction, Action cancelAction)
         {
-            _L.ShowTryAgainCancelDialog(context as Context, message, tryAgainLabel, cancelLabel, tryAgainAction, cancelAction);
+            Context target = context as Context;
+            RunDialogOnUiThread(target, () =>
+                _L.ShowTryAgainCancelDialog(target, message, tryAgainLabel, cancelLabel, tryAgainAction, cancelAction));
         }
 
         /// <summary>
@@ -115,14 +135,22 @@
         /// </summary>
         void Default_StartActivityForResultRequested(object context, ActivityId activityId, Dictionary<string, string> parameters, int requestCode)
         {
-            // ResolveActivity runs before the launcher is called, so an unmapped id throws and
-            // nothing is started.
-            _L.StartActivityForResult(context as Activity, ResolveActivity(activityId), parameters, requestCode);
+            // ResolveActivity runs before anything is queued, so an unmapped id throws to whoever
+            // raised the request and nothing is started.
+            Activity target = context as Activity;
+            Type activityType = ResolveActivity(activityId);
+            Dictionary<string, string> currentParameters = SnapshotParameters(parameters);
+            RunOnUiThread(() =>
+                _L.StartActivityForResult(target, activityType, currentParameters, requestCode));
         }
 
         void Default_StartActivityRequested(object context, ActivityId activityId, Dictionary<string, string> parameters)
         {
-            _L.StartActivity(context as Context, ResolveActivity(activityId), parameters);
+            Context target = context as Context;
+            Type activityType = ResolveActivity(activityId);
+            Dictionary<string, string> currentParameters = SnapshotParameters(parameters);
+            RunOnUiThread(() =>
+                _L.StartActivity(target, activityType, currentParameters));
         }
 
         /// <summary>
@@ -174,6 +202,72 @@
             }
         }
 
+        /// <summary>
+        /// False on worker threads, including those without any looper, where MyLooper is null.
+        /// </summary>
+        private bool IsOnUiThread()
+        {
+            return Looper.MainLooper.Equals(Looper.MyLooper());
+        }
+
+        /// <summary>
+        /// Runs the work at once on the UI thread. From any other thread the work is queued and the
+        /// call returns without waiting for it.
+        /// </summary>
+        private void RunOnUiThread(Action work)
+        {
+            if (IsOnUiThread())
+                work();
+            else
+                _UiHandler.Post(work);
+        }
+
+        /// <summary>
+        /// Same as RunOnUiThread, but a queued dialog is dropped, with none of its actions called,
+        /// when its activity is finishing by the time its turn comes.
+        /// </summary>
+        private void RunDialogOnUiThread(Context context, Action showDialog)
+        {
+            if (IsOnUiThread())
+            {
+                showDialog();
+                return;
+            }
+
+            _UiHandler.Post(() =>
+            {
+                Activity activity = context as Activity;
+
+                if (activity != null && activity.IsFinishing)
+                    return;
+
+                showDialog();
+            });
+        }
+
+        /// <summary>
+        /// Copies the parameters when the request will be queued, because the caller is free to
+        /// change them as soon as the event returns.
+        /// </summary>
+        private Dictionary<string, string> SnapshotParameters(Dictionary<string, string> parameters)
+        {
+            if (parameters == null || IsOnUiThread())
+                return parameters;
+
+            return new Dictionary<string, string>(parameters, parameters.Comparer);
+        }
+
+        /// <summary>
+        /// Does for choice list items what SnapshotParameters does for activity parameters.
+        /// </summary>
+        private string[] SnapshotItems(string[] items)
+        {
+            if (items == null || IsOnUiThread())
+                return items;
+
+            return (string[])items.Clone();
+        }
+
         private static String TAG = typeof(ApplicationView).Name;
         /// <summary>
         /// Holds the single instance created by Initialize; null until then.
@@ -185,5 +279,10 @@
         /// Performs all of the dialogs, toasts and activity starts for the handlers above.
         /// </summary>
         private WindowLauncher _L;
+
+        /// <summary>
+        /// Bound to the main looper; requests raised on other threads are posted through it.
+        /// </summary>
+        private Handler _UiHandler;
     }
 }
